Level data only describes zones from the point of view of a single level: each record knows its zone number and its direct neighbours, and that is all. Anything that wants to treat a zone as a whole has to walk the level mapping itself, skip the empty slots and add up target times, while avoiding levels that have none. The neighbour links also stop at an empty slot.

Please make each zone available as a unit once level data is initialised: its levels in order, its combined target times, and the next or previous level across gaps. Existing record values must stay unchanged.

The table is good at answering questions about one level and poor at answering questions about a zone. A record carries a 1-based zone number, a position in that zone and links to its neighbours. Nothing goes the other way: given zone 3, I can't ask which levels belong to it or what their target times add up to. The only route is back through LevelSelector.levelMapping, which means repeating the rules for negative entries and 1-based numbering at every place that needs the answer.

The neighbour links don't fill that gap. nextLevelInZone is copied as it stands from the following slot, so an empty slot puts a negative number in it, and a walk that follows the links ends there even if more levels come later in the row. The summary of calculateLevelInHubIndices adds that slot 9 gets only a previous link and slot 10 gets neither. The links suit stepping from one level to its direct neighbour, but they can't list a zone.

The row used as an example in the existing comment shows it: {40, 41, -1, 42}. Today level 41 ends with previous 40 and next -1, and level 42 keeps previous -1. Starting at 40 and following next links, I reach 41 and then stop, so 42 is never found. With the zone as an object, levelIds is {40, 41, 42}, levelAfter(41) gives 42 and levelBefore(42) gives 41, while the records keep exactly the values they have now.

The obvious shortcut would be to make nextLevelInZone skip empty slots. I don't want that. The HUD reads that field for the current level, and a negative value there probably decides what it offers when a level is finished. Changing the field would change the game's flow as a side effect of a data feature. Leaving the record fields alone and putting the gap-skipping walk on the zone keeps both meanings available, and the field's comment can point to the other one.

So I add a Zone class next to Record, holding its number, its level ids in slot order, the two summed times and the number of levels behind those sums. It belongs here because everything it needs is already here: the records, the scaled times and the stamped zone numbers. Its fields are readonly, since unlike a record it has no later stage that fills in more.

The sums need care because not every level has target times. A level given -1 for both times ends up with a stored normalTime of -1 and, through the fallback multiplication by 0.91999996f and the cast to int, an uberTime of 0. Added blindly, each such level would take one off the normal total. With stored normal times of 10000, 9000 and 12000 plus one untimed level, a plain loop gives 30999, and the answer I want is 31000. A small hasTargetTimes on Record states the rule once, as normalTime >= 0, and the Zone constructor asks it before adding anything.

Skipping untimed levels leaves one ambiguity: a total of 0 could look like a real target. timedLevelCount settles that. A zone made only of untimed levels reports 0, 0 and a count of 0, and a caller can show no target at all. Comparing the count with levelIds.Length also tells whether the totals cover the whole zone or only part of it. The times summed are the stored ones, already scaled, so a zone total is directly comparable with the level times the rest of the game reads from the records.

Repeated ids are the other trap. The stamping pass lets an id that appears in several slots keep the values of its last occurrence. If the zones listed every occupied slot, a repeated level would count twice in a sum, and it could be listed in a zone that its own record doesn't name. I therefore accept a slot only when the record's zone and levelInZone both point back at that very slot. For a row {1, 5, 1}, level 1 ends at position 3, so the list is {5, 1} and its time is counted once. The same test handles an id shared by two rows: it belongs to the later one, in agreement with its record.

That rule decides where the work goes. It can't be done inside the stamping loop, because at the first occurrence of an id the loop doesn't yet know whether another will follow. A separate buildZones, run straight after calculateLevelInHubIndices in init, sees the final values. It costs a second walk over a small mapping, once per run, and it leaves the stamping code untouched, which is the simplest way to be sure the existing links don't change.

For access I want getZone, taking the 1-based number exactly as it stands in a record, and getZoneOfLevel, taking a level id. A level in no mapping row has zone -1, so getZone must accept that and return null instead of failing on a bad index; the same goes for 0 and for numbers past the end. A null result is honest here, because such a level really has no zone, and inventing an empty one would hide that.

ZONE_COUNT is 20, and it is tempting to size the new array with it. Nothing ties that constant to the number of mapping rows, though, and whether the two agree still has to be checked. Sizing by the mapping means there are never null entries in the array and never a row that doesn't fit. I leave the constant's value alone, since other code may use it, and note beside it that zones.Length is the bound to walk to.

levelBefore differs from the record's previous link in one more way. The record treats level id 0 as no predecessor, whereas the zone returns any id that comes earlier in its list, including 0. The return value for no neighbour is -1 in both directions, so 0 stays unambiguous. An id that isn't in the zone also gives -1, because Array.IndexOf yields a negative index and both methods check for it.

The timing contract stays as it is for levels: zones is null until init has run, and Game already calls init. Because init returns at once on later calls, the totals are fixed when the zones are built, so a record altered afterwards would no longer match its zone's sum. That follows from the current rule that records are never rebuilt, and I'd state it in the comment on init so nobody expects live totals.

Tests should pin down the agreement between the two views. After init, every record with a positive zone should appear exactly once in the levelIds of the zone it names, and every listed id should have a record naming that zone, with levelInZone rising along the list. Each zone's totals should equal the sum over its timed levels only, getZone should return null for -1, 0 and zones.Length + 1, and levelAfter on the last id and levelBefore on the first should give -1. A further check that the record links around an empty slot still hold their present values would guard the part I mean to leave alone.

@@ -4,9 +4,12 @@
  * init fills the table once and pads every unassigned index with a placeholder record. It then
  * walks LevelSelector.levelMapping to stamp each mapped level with its 1-based zone, its slot in
  * that zone and links to neighbouring levels. The zone and link fields stay -1 for levels that
- * appear in no mapping row, and callers must call init before reading levels.
+ * appear in no mapping row. A final pass groups the stamped levels into one Zone per mapping row,
+ * with the zone's level ids and summed target times. Callers must call init before reading levels
+ * or zones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMetadata
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// 1-based zone number written by calculateLevelInHubIndices; -1 means the level sits in no
-		/// mapping row.
+		/// mapping row. getZone takes this number as it stands.
 		/// </summary>
 		public int zone = -1;
 
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Copied as-is from the next slot of the same row, so it can be negative when that slot is
-		/// empty.
+		/// empty. Zone.levelAfter steps over empty slots instead.
 		/// </summary>
 		public int nextLevelInZone = -1;
 
@@ -86,6 +89,94 @@
 			this.position = position;
 			this.environmentRotation = environmentRotation;
 		}
+
+		/// <summary>
+		/// False for levels created with a -1 normal time, whose stored normalTime is still -1 and
+		/// must not be added to a sum.
+		/// </summary>
+		public bool hasTargetTimes()
+		{
+			return normalTime >= 0;
+		}
+	}
+
+	/// <summary>
+	/// One row of LevelSelector.levelMapping seen as a whole: the levels it holds and what their
+	/// target times add up to. buildZones creates the instances once all records are stamped.
+	/// </summary>
+	public class Zone
+	{
+		/// <summary>
+		/// 1-based, equal to the zone field of every record listed in levelIds.
+		/// </summary>
+		public readonly int number;
+
+		/// <summary>
+		/// Ids of the zone's levels in slot order, without the empty slots, so an index in this
+		/// array is not a slot index. Use levelInZone of the record for the slot.
+		/// </summary>
+		public readonly int[] levelIds;
+
+		/// <summary>
+		/// Sum of the stored, already scaled normal times. Levels without target times add nothing.
+		/// </summary>
+		public readonly int normalTime;
+
+		/// <summary>
+		/// Sum of the stored uber times over the same levels as normalTime.
+		/// </summary>
+		public readonly int uberTime;
+
+		/// <summary>
+		/// Number of levels behind the two sums; 0 means the zone has no target times at all.
+		/// </summary>
+		public readonly int timedLevelCount;
+
+		/// <summary>
+		/// Reads the records of the given ids, so levels must be filled before.
+		/// </summary>
+		public Zone(int number, int[] levelIds)
+		{
+			this.number = number;
+			this.levelIds = levelIds;
+			for (int i = 0; i < levelIds.Length; i++)
+			{
+				Record level = levels[levelIds[i]];
+				if (level.hasTargetTimes())
+				{
+					normalTime += level.normalTime;
+					uberTime += level.uberTime;
+					timedLevelCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id of the next level in this zone, stepping over empty slots; -1 after the last level or
+		/// when the given level is not in this zone.
+		/// </summary>
+		public int levelAfter(int levelId)
+		{
+			int index = Array.IndexOf(levelIds, levelId);
+			if (index < 0 || index + 1 >= levelIds.Length)
+			{
+				return -1;
+			}
+			return levelIds[index + 1];
+		}
+
+		/// <summary>
+		/// Counterpart of levelAfter. Unlike previousLevelInZone it can return level id 0.
+		/// </summary>
+		public int levelBefore(int levelId)
+		{
+			int index = Array.IndexOf(levelIds, levelId);
+			if (index < 1)
+			{
+				return -1;
+			}
+			return levelIds[index - 1];
+		}
 	}
 
 	/// <summary>
@@ -95,6 +186,9 @@
 	/// </summary>
 	public const int COUNT = 200;
 
+	/// <summary>
+	/// Not used to size zones, which follows the mapping; walk zones up to zones.Length.
+	/// </summary>
 	public const int ZONE_COUNT = 20;
 
 	/// <summary>
@@ -112,6 +206,12 @@
 	/// </summary>
 	public static Record[] levels;
 
+	/// <summary>
+	/// Null until init runs; afterwards one non-null entry per row of LevelSelector.levelMapping,
+	/// with zone number n at index n - 1.
+	/// </summary>
+	public static Zone[] zones;
+
 	public static int HELLIKU_GLASSES = 119;
 
 	public static int HELLIKU_DRUNK_MODE = 60;
@@ -132,7 +232,8 @@
 
 	/// <summary>
 	/// A non-null table makes every later call return at once, so records changed after the first
-	/// call are never rebuilt.
+	/// call are never rebuilt. The same holds for zones, whose sums keep the times that the records
+	/// had during that first call.
 	/// </summary>
 	public static void init()
 	{
@@ -290,6 +391,29 @@
 		// Must run after the padding loop, because it writes into levels[id] for each mapped id,
 		// and some of those ids have no named record.
 		calculateLevelInHubIndices();
+		// Needs the final zone and levelInZone of every record, so it comes last.
+		buildZones();
+	}
+
+	/// <summary>
+	/// Returns the zone with the given 1-based number, or null when there is none. That includes the
+	/// -1 held by records of levels outside the mapping.
+	/// </summary>
+	public static Zone getZone(int number)
+	{
+		if (number < 1 || number > zones.Length)
+		{
+			return null;
+		}
+		return zones[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the zone that the level's record names, or null when the level is in no mapping row.
+	/// </summary>
+	public static Zone getZoneOfLevel(int levelId)
+	{
+		return getZone(levels[levelId].zone);
 	}
 
 	/// <summary>
@@ -297,7 +421,8 @@
 	/// levelInZone and neighbour links into the records of the ids found there; negative entries
 	/// are skipped. Slots 0 to 8 that have a following slot get nextLevelInZone and, where valid,
 	/// previousLevelInZone. Slot 9 gets only previousLevelInZone, and slot 10 gets neither. An id
-	/// that appears in several slots keeps the values of its last occurrence.
+	/// that appears in several slots keeps the values of its last occurrence, and buildZones relies
+	/// on that to list each level only once.
 	/// </summary>
 	private static void calculateLevelInHubIndices()
 	{
@@ -350,4 +475,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one Zone per row of LevelSelector.levelMapping from the stamped records. A row without
+	/// any level still gets a Zone, with an empty levelIds.
+	/// </summary>
+	private static void buildZones()
+	{
+		zones = new Zone[LevelSelector.levelMapping.Length];
+		for (int i = 0; i < zones.Length; i++)
+		{
+			List<int> levelIds = new List<int>();
+			for (int j = 0; j < LevelSelector.levelMapping[i].Length; j++)
+			{
+				int levelId = LevelSelector.levelMapping[i][j];
+				// Only the slot that the record points back to counts. For a row {1, 5, 1}, level 1
+				// is listed once, after level 5, and its times are summed once.
+				if (levelId >= 0 && levels[levelId].zone == i + 1 && levels[levelId].levelInZone == j + 1)
+				{
+					levelIds.Add(levelId);
+				}
+			}
+			zones[i] = new Zone(i + 1, levelIds.ToArray());
+		}
+	}
 }
